The scheduler's start and end time labels are always written on a 12-hour clock: "3:05" plus the culture's PM designator. Users who expect a 24-hour clock get no way to ask for one. In cultures whose AM/PM designators are empty, 15:05 and 03:05 probably both come out as "3:05", which can't be told apart. The time converters should let the page choose a 12-hour clock, a 24-hour clock, or whatever the formatting culture uses. The current 12-hour output must stay the default so existing pages look the same.

Today `SchedulerElementDisplayStateToTimeStringConverter.Convert` does three things. It picks the start or end time based on `TimeEnd`. It returns an empty string when that end is hidden or when the item runs from 0:00 to 0:00. Otherwise it hands the time to the static `FormatTimeOfDay` on `TimeStringConverterBase`. That helper only knows one convention. It folds hour 0 to 12 and hours above 12 down by 12. It appends the minute as two digits. Then it adds `culture.DateTimeFormat.AMDesignator` or `PMDesignator` depending on whether the original hour is below 12. The culture is used for the digits and the designators, never to decide which clock to use.

Take 15:05 with an en-US culture. The result is "3:05PM", which is what the code intends. Now take a culture that writes times as "HH:mm". If its designators are empty strings, the same item shows "3:05", and an item at 03:05 also shows "3:05". Even where designators exist, a reader used to a 24-hour clock sees a foreign format. The helper has no setting at all that can change this.

I want the clock convention to be a setting on the converter, in the same way `TimeEnd` already is. It should be a public auto-property on the base class so it can be set in XAML where the converter is declared as a resource. It needs three values: a 12-hour clock, a 24-hour clock, and a mode that follows the formatting culture. These fit naturally in a small enum, `TimeClockStyle`, in the same namespace. I put 12-hour first on purpose. Silverlight-era C# has no auto-property initialisers, so the property's default is the enum's zero value. Making that zero value `TwelveHour` means every converter declared today keeps producing exactly what it produces now.

I thought about using the `parameter` argument of `Convert` to carry the choice per binding. It is currently ignored, so that would be possible. But `TimeEnd` already set the pattern of configuring the converter instance, and passing a string parameter would mean parsing it on every conversion. A property matches the existing style and is checked at design time. I also thought about changing `FormatTimeOfDay` itself. It is `protected static`, so derived converters elsewhere may call it directly and rely on it always being 12-hour. I leave its signature and behaviour alone. I add an instance method, `FormatTime`, that reads `ClockStyle` and chooses between `FormatTimeOfDay` and a new static `FormatTimeOfDay24Hour`. `Convert` then calls `FormatTime` instead of the 12-hour helper directly.

The 24-hour formatter is simple. It writes the hour and the minute, each as two digits using `ToString("D2", culture)`, joined with the same ":" literal the 12-hour path already uses. There is no designator and no folding of hours. So 15:05 gives "15:05", 0:30 gives "00:30", and 9:00 gives "09:00". I keep the literal colon instead of reaching for a culture time separator. That keeps both paths consistent and avoids depending on members that may not exist on the Silverlight profile.

The culture-following mode needs a way to decide whether a culture uses a 24-hour clock. The most direct signal is `culture.DateTimeFormat.ShortTimePattern`. In .NET format strings, 'H' is the 24-hour hour specifier and 'h' is the 12-hour one. If the pattern contains 'H', I treat the culture as 24-hour. If it contains 'h', I treat it as 12-hour. If it has neither, I fall back to whether `AMDesignator` is empty. A culture without an AM marker can't sensibly use the 12-hour output. A quoted literal containing an 'H' could fool this check, but real short time patterns essentially never contain one. The simple scan is worth more than a full pattern tokenizer here.

Some edge cases need attention. The empty-string returns in `Convert` run before any formatting, so hidden ends and the 0:00 to 0:00 item stay blank in every clock style. Midnight under the 12-hour style is still "12:00" plus the AM designator, because that code is unchanged. Under the 24-hour style it is "00:00". A single item that starts at 0:00 but ends later still shows its start, since the blanking rule needs both ends at 0:00. Noon under 12-hour stays "12:00" with the PM designator. Under 24-hour it is "12:00" with nothing after it.

Some comments become false with this work. The summary on `SchedulerElementDisplayStateToTimeStringConverter` says it converts "12-hour clock style". That is now only the default, so I reword it to refer to the configured clock style. The summary on `FormatTimeOfDay` is still accurate, because that method is still purely 12-hour. The new members get doc comments in the same triple-slash style. The new method comments follow the existing "Formats a DateTime to its ... time-of-day string" wording, but spell "equivalent" correctly.

Callers see one new public property and one new public enum. With the property left unset, output is identical to today's for every input. Other converters derived from `TimeStringConverterBase` probably also call `FormatTimeOfDay` directly. They will pick up `ClockStyle` only if they switch to `FormatTime`, so that is worth checking next. Nothing here depends on saved data or a wire format.

A test should pin down several things. The default `ClockStyle` formats 15:05 as "3:05" plus the PM designator. `TwentyFourHour` formats 15:05 as "15:05" and 0:30 as "00:30". `Culture` mode gives the 24-hour form for a culture whose short time pattern uses 'H' and the 12-hour form for en-US. A test should also confirm that hidden ends and a 0:00 to 0:00 item still return an empty string in all three styles.

@@ -5,9 +5,27 @@
 
 namespace Mindscape.SilverlightElements
 {
+    /// <summary>
+    /// The clock convention used when formatting a time of day
+    /// </summary>
+    public enum TimeClockStyle
+    {
+        /// <summary>12-hour clock with AM/PM designator, e.g. 3:05PM</summary>
+        TwelveHour,
+        /// <summary>24-hour clock, e.g. 15:05</summary>
+        TwentyFourHour,
+        /// <summary>Whichever of the two the formatting culture uses in its short time pattern</summary>
+        Culture
+    }
+
     public class TimeStringConverterBase
     {
         public TimeEnd TimeEnd { get; set; }
+
+        /// <summary>
+        /// The clock convention used to format times. Defaults to TwelveHour.
+        /// </summary>
+        public TimeClockStyle ClockStyle { get; set; }
 
         /// <summary>
         /// Formats a DateTime to its equivilent time-of-day string, 12-hour clock style
@@ -47,10 +65,53 @@
 
             return time_of_day;
         }
+
+        /// <summary>
+        /// Formats a DateTime to its time-of-day string using the clock convention selected by ClockStyle
+        /// </summary>
+        /// <param name="timeToConvert">The DateTime that the time of day is derived from</param>
+        /// <param name="culture">The CultureInfo used to format the resulting string</param>
+        protected string FormatTime(DateTime timeToConvert, System.Globalization.CultureInfo culture)
+        {
+            bool twentyFourHour = ClockStyle == TimeClockStyle.TwentyFourHour ||
+                (ClockStyle == TimeClockStyle.Culture && UsesTwentyFourHourClock(culture));
+
+            return twentyFourHour
+                ? FormatTimeOfDay24Hour(timeToConvert, culture)
+                : FormatTimeOfDay(timeToConvert, culture);
+        }
+
+        /// <summary>
+        /// Formats a DateTime to its equivalent time-of-day string, 24-hour clock style
+        /// </summary>
+        /// <param name="timeToConvert">The DateTime that the time of day is derived from</param>
+        /// <param name="culture">The CultureInfo used to format the resulting string</param>
+        protected static string FormatTimeOfDay24Hour(DateTime timeToConvert, System.Globalization.CultureInfo culture)
+        {
+            return timeToConvert.Hour.ToString("D2", culture) + ":" + timeToConvert.Minute.ToString("D2", culture);
+        }
+
+        /// <summary>
+        /// Determines whether a culture writes times on a 24-hour clock, judged by its short time pattern
+        /// </summary>
+        /// <param name="culture">The CultureInfo whose time format is inspected</param>
+        protected static bool UsesTwentyFourHourClock(System.Globalization.CultureInfo culture)
+        {
+            string pattern = culture.DateTimeFormat.ShortTimePattern;
+
+            if (pattern.IndexOf('H') >= 0)
+                return true;
+
+            if (pattern.IndexOf('h') >= 0)
+                return false;
+
+            // No hour specifier in the pattern; a culture without AM/PM designators is taken to be 24-hour
+            return String.IsNullOrEmpty(culture.DateTimeFormat.AMDesignator);
+        }
     }
 
     /// <summary>
-    /// Converts a SchedulerElementDisplayState to the time-of-day string of its start or end, 12-hour clock style.
+    /// Converts a SchedulerElementDisplayState to the time-of-day string of its start or end, in the clock style set by ClockStyle (12-hour by default).
     /// </summary>
     public class SchedulerElementDisplayStateToTimeStringConverter : TimeStringConverterBase, IValueConverter
     {
@@ -78,7 +139,7 @@
 
             DateTime timeToConvert = this.TimeEnd == TimeEnd.StartTime ? timeStart : timeEnd;
 
-            return FormatTimeOfDay(timeToConvert, culture);
+            return FormatTime(timeToConvert, culture);
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
